The file details screen shows a downloaded file's name, type, size and date, but its only softkey is OK. To look at what was downloaded, a user has to leave the application and find the file in the downloads folder by hand. The screen should also offer a way to open the file in whatever program the device has registered for its type. For a failed download, where the file does not exist, that choice should be unavailable. If the device has no program for the type, the user should get a message instead of an error that ends the program.

Today the form builds a MainMenu with a single MenuItem, menuItem1, labelled from the "OkMenue" resource, and its click handler just calls Close. The constructor receives the full path of the downloaded file but keeps it only as a local. It uses the path to cut out the name and type, and it checks File.Exists before filling size and date. Once the constructor returns, the form has no record of which file it describes, so no later action could act on that file.

The need is a second action on the screen: open the file. On a device, a MainMenu with two top-level items maps onto the two softkeys. A second MenuItem next to menuItem1 is therefore the natural place for it, and it keeps the OK key where it is today. A button on the form would be the other option the layout suggests. But the labels are stacked in Height/7 bands that already use most of the height, and a button would compete with them and with AutoScroll. The softkey costs no screen space.

To open the file I use Process.Start with a ProcessStartInfo built from the path, with UseShellExecute set explicitly to true. That way the shell resolves the program registered for the extension instead of trying to run the file itself. Without an association, the start throws a Win32Exception. I catch that one type and show its message in a MessageBox titled with the form's text, so an unknown type such as a stray ".xyz" gives a readable notice and does not crash the program. Other exceptions are not caught, as in the rest of the form. This needs a using for System.Diagnostics.

The path has to outlive the constructor, so I keep it in a private field, filePath. Its value is what the constructor parameter already documents: the downloads folder plus title, a dot and the extension. The existing label code keeps working on the same string and does not change.

The menu text follows the pattern already in place. InitializeComponent gives menuItem1 the literal "OK", and the constructor replaces it with the resource string. I do the same: "Open" is set at design time, and a resource named "OpenMenue" replaces it. The resource table probably has no such entry yet, and a ResourceManager probably returns null for a missing key. So I overwrite the text only when the lookup returns something. That keeps the softkey labelled even before the translations catch up.

Edge cases. A missing file is exactly the case where the size and date labels stay empty, and there is nothing to open. So the constructor sets the new item's Enabled from the same File.Exists check. The file can also disappear while the form is open, for example if it is deleted from another program. The click handler therefore checks File.Exists again, and in that case it disables the item and returns without starting anything. Nothing about the labels, their bands, the title or the OK behaviour changes. The header comment, which speaks of a single menu item closing the form, has to describe both keys now.

For an example, take an existing "\My Documents\Downloads\clip.3gp". Today the form shows name "clip.3gp", type "3gp", size and date, and offers only OK. With the new lines it shows the same labels, the second softkey reads "Open" (or the resource text) and is enabled, and pressing it hands the path to the shell, which starts the device's video player. Now take a failed download whose path ends in "song.mp3" and which does not exist. Today the form shows name and type with empty size and date lines. With the new lines it shows the same, and the Open key is greyed out.

For tests, the download tests already pull the form out of the model's fileDetails field by reflection. The same helper can probably read the private menuItem2 and assert that Enabled is true after a successful download and false for a failed one. They can also check that mainMenu1 now holds two items with OK first. Launching the external program is better left out of automated tests. A test could still delete the file after the form opens and invoke the handler, then check that the item becomes disabled and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * A details form whose constructor does all the work: it builds the labels from the one path it is
  * given, fills size and date only when that file exists, and stacks them by screen height; the
- * single menu item closes the form.
+ * left menu item closes the form; the right one opens the file in the program registered for its
+ * type, and is only enabled while the file exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private System.ComponentModel.IContainer components = null;
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
+        private MenuItem menuItem2;
+        // The path the form was built for, kept for the Open softkey.
+        private string filePath;
         private Label nameLabel;
         private Label typeLabel;
         private Label sizeLabel;
@@ -37,6 +42,7 @@
         {
             this.mainMenu1 = new MainMenu();
             this.menuItem1 = new MenuItem();
+            this.menuItem2 = new MenuItem();
             this.nameLabel = new Label();
             this.typeLabel = new Label();
             this.sizeLabel = new Label();
@@ -46,11 +52,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "OK";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Open";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // FileDetails
             // 
@@ -78,6 +90,15 @@
             InitializeComponent();
             this.Text = PicoSplash.picoModel.picoResourceManager.GetString("FileDetailsTitle");
             this.menuItem1.Text = PicoSplash.picoModel.picoResourceManager.GetString("OkMenue");
+            // The second softkey opens the file; a failed download has nothing to open, and the
+            // design-time text stays when the resource has no entry yet.
+            this.filePath = path;
+            string openText = PicoSplash.picoModel.picoResourceManager.GetString("OpenMenue");
+            if (openText != null)
+            {
+                this.menuItem2.Text = openText;
+            }
+            this.menuItem2.Enabled = File.Exists(path);
 
             // The form fills the working area below its own top edge.
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
@@ -116,5 +137,26 @@
         {
             this.Close();
         }
+
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            // The file may have been removed since the form was opened.
+            if (!File.Exists(filePath))
+            {
+                menuItem2.Enabled = false;
+                return;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(filePath, "");
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program is registered for this type.
+                MessageBox.Show(ex.Message, this.Text);
+            }
+        }
     }
 }
